Polygon lookup by placemark name is only tested on a file that holds a single polygon. A reader that ignored the name altogether would still pass. The hand-written KML has the same narrowness: it tries an altitude on a point only, and never a line or a second polygon beside others. Add coverage for a document that mixes a point, several polygons and a line. It should show that asking for a name gives that polygon and no other, and that every shape keeps its order, name and coordinates with altitudes dropped. All existing checks must stay.

The name lookup is the weakest point in these tests. SavedPlacemarksReadBack calls GetPolygonsFromKmlFile with the polygon file and the name "plot", wraps the result in Assert.Single, and compares it with Ring. The line just above reads the same file through GetPolygonsFromKMLFile and also expects exactly one entry. So the file offers one polygon, and there is nothing for the name to choose between.

That makes the name argument untested in practice. If the reader ignored it and returned every polygon in the file, the result would still be one geometry equal to Ring, and both assertions would hold. The same goes for a reader that always returned the first polygon. The comment there says the method returns the geometry of the named placemark, but the check cannot tell that behaviour from either wrong one.

The cure is a file with at least two polygons whose coordinates differ. I want the second ring to share no point with the first, so that a mix-up shows up as a plain inequality and not as a partial match. OtherRing therefore runs from latitude 10.5, longitude 20.25 through two more corners and back, far from Ring, which starts at 30.5, 114.25. It is closed the same way, with its fourth point repeating the first, so list equality also covers the closing point.

I could try to build such a file with the save methods, but SavePolygon, as this class calls it, takes one ring, one name and a path. Calling it twice on one path would depend on whether it appends or overwrites, which nothing here establishes. The class already has the better pattern: NestedPlacemarksAndHolesAreRead writes its KML as a string. A hand-written document also keeps the reader's test independent of the writer, so a matching mistake in both cannot cancel out.

Extending that nested document is the other obvious route, and I decide against it. Its polygon has a hole, and the assertions there count eight joined points and pick index 4. Putting more placemarks into it would blur what those numbers mean. A separate document, held in a constant called MixedPlacemarks, leaves the nested case as focused as it is now.

A second hand-written document would repeat the XML declaration, the kml root and the Document and Folder wrappers. I would sooner have one small helper, WriteFolderKml, that adds the wrapper, writes the file through TempFile and returns the path. The nested test then passes only its content. Its inner Folder has to stay in that content, because the point of the test is a placemark two folders deep; only the outer Folder and what surrounds it move to the helper. The text written for the nested case comes out character for character the same as before, so its assertions keep their meaning.

The mixed document holds, in order, a point named "stop", a polygon "plot", a polygon "yard" and a line "road". Take the lookup of "yard". A reader that returned the first polygon would hand back Ring, beginning at 30.5, 114.25, while the test expects OtherRing, beginning at 10.5, 20.25, so it fails. A reader that returned both polygons fails at Assert.Single. Under the present lookup of "plot" in the one-polygon file, both of those readers pass.

I look up both names, not just the second. Asking only for "yard" would let through a reader that always returned the last polygon, and asking only for "plot" would let through one that always returned the first. With both, no fixed choice can satisfy the test. The point and the line are there too, so a lookup that stumbled over other shapes while searching would be noticed.

The same document is worth reading through GetPlaceMarksFromKmlFile as well, since that pins down that shapes are not confused with one another when they sit side by side. The second new test checks the four names in document order, the point and line types through GeoType, and the two polygons through Assert.IsType, which follows how SavedPlacemarksReadBack tells shapes apart. Then it compares the coordinates of each placemark in full.

Altitudes come along cheaply here. The existing hand-written case puts one on its point, "1,2,30", while its rings are written as bare pairs. In the mixed document the point, the "plot" ring and the line carry a third value, and "yard" has none. The tuple "114.25,30.5,12" has to come back as latitude 30.5 and longitude 114.25, the first point of Ring. If the altitude were taken for a coordinate, or the three numbers were grouped in pairs, the comparison with Ring would break at once. Leaving "yard" without altitudes means both forms occur within one file.

I also want the plain list reader checked on this document, because GetPolygonsFromKMLFile returns lists by position. The test expects an empty list at index 0 for the point, Ring at index 1 and OtherRing at index 2. I keep the line last and make no claim about its slot. Whether a line yields an empty list or its own points is not something these tests settle, and I don't want to freeze a guess. For the same reason I leave out a lookup for a name that does not exist: the result might be an empty list or an exception, and that still has to be checked in KmlUtil before a test fixes it.

Exact equality stays safe for the new values. The ring coordinates are binary fractions such as 10.125 and 20.75, and the line uses the same decimal numbers in the text as in Line, so parsing gives the same doubles as the literals. The order in the text is longitude first, which is why Ring's 30.5, 114.25 appears reversed in the string.

Two comments need to keep up. The header describes only one hand-written document, so it has to mention the second. The remark beside the existing lookup should say that the file there has only one placemark and point to the test that covers a real choice, so nobody takes the older check for more than it proves. Nothing outside the test class changes, and every present assertion remains.

@@ -1,7 +1,8 @@
 /*
  * Round-trips placemarks through KmlUtil. A polygon, a line and points are saved into fresh temp
  * folders, then read back by GetPlaceMarksFromKmlFile and both polygon readers. A hand-written
- * document with nested folders, altitudes and a hole is then parsed. Comparisons use PointLatLng
+ * document with nested folders, altitudes and a hole is then parsed, and so is a second one that
+ * mixes a point, two polygons and a line. Comparisons use PointLatLng
  * equality, so the coordinate text must parse back to exactly the doubles written.
  */
 using System.Collections.Generic;
@@ -28,6 +29,15 @@
         };
 
         /// <summary>
+        /// Second closed ring, sharing no point with Ring, so a test can tell which polygon it got.
+        /// </summary>
+        private static readonly List<PointLatLng> OtherRing = new List<PointLatLng>
+        {
+            new PointLatLng(10.5, 20.25), new PointLatLng(10.5, 20.75),
+            new PointLatLng(10.125, 20.75), new PointLatLng(10.5, 20.25)
+        };
+
+        /// <summary>
         /// Two points with a negative latitude, used both as a polyline and, through SavePoints, as
         /// two separate point placemarks.
         /// </summary>
@@ -35,6 +45,21 @@
         {
             new PointLatLng(-33.8675, 151.2070), new PointLatLng(-33.9, 151.3)
         };
+
+        /// <summary>
+        /// A point, Ring as "plot", OtherRing as "yard" and Line as "road", written as lng,lat. All
+        /// but "yard" carry altitudes.
+        /// </summary>
+        private const string MixedPlacemarks =
+            "<Placemark><name>stop</name><Point><coordinates>114.5,30.25,7</coordinates></Point></Placemark>" +
+            "<Placemark><name>plot</name><Polygon><outerBoundaryIs><LinearRing><coordinates>" +
+            "114.25,30.5,12 114.75,30.5,12 114.75,30.125,12 114.25,30.5,12" +
+            "</coordinates></LinearRing></outerBoundaryIs></Polygon></Placemark>" +
+            "<Placemark><name>yard</name><Polygon><outerBoundaryIs><LinearRing><coordinates>" +
+            "20.25,10.5 20.75,10.5 20.75,10.125 20.25,10.5" +
+            "</coordinates></LinearRing></outerBoundaryIs></Polygon></Placemark>" +
+            "<Placemark><name>road</name><LineString><coordinates>" +
+            "151.2070,-33.8675,3 151.3,-33.9,3</coordinates></LineString></Placemark>";
 
         /// <summary>
         /// Each call makes its own randomly named folder under the temp path, so tests do not share
@@ -45,6 +70,19 @@
             string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(dir);
             return Path.Combine(dir, name);
+        }
+
+        /// <summary>
+        /// Wraps hand-written content in a Document with one Folder, writes it to a fresh temp file
+        /// and returns the path.
+        /// </summary>
+        private static string WriteFolderKml(string name, string content)
+        {
+            string file = TempFile(name);
+            File.WriteAllText(file,
+                "<?xml version=\"1.0\" encoding=\"UTF-8\"?><kml xmlns=\"http://www.opengis.net/kml/2.2\"><Document><Folder>" +
+                content + "</Folder></Document></kml>");
+            return file;
         }
 
         /// <summary>
@@ -67,7 +105,8 @@
             Assert.Equal(Ring, polygon.Geometry.ToPointLatLngs());
             // GetPolygonsFromKMLFile returns plain point lists. GetPolygonsFromKmlFile, given a
             // name, returns Geometry objects of that placemark. Both are checked against the same
-            // ring.
+            // ring. This file has one placemark only; PolygonIsPickedByNameAmongOthers covers a
+            // real choice between names.
             Assert.Equal(Ring, Assert.Single(KmlUtil.GetPolygonsFromKMLFile(polygonFile)));
             Geometry plot = Assert.Single(KmlUtil.GetPolygonsFromKmlFile(polygonFile, "plot"));
             Assert.Equal(Ring, plot.ToPointLatLngs());
@@ -95,14 +134,12 @@
         [Fact]
         public void NestedPlacemarksAndHolesAreRead()
         {
-            string file = TempFile("nested.kml");
-            File.WriteAllText(file,
-                "<?xml version=\"1.0\" encoding=\"UTF-8\"?><kml xmlns=\"http://www.opengis.net/kml/2.2\"><Document><Folder>" +
+            string file = WriteFolderKml("nested.kml",
                 "<Placemark><name>a</name><Point><coordinates>1,2,30</coordinates></Point></Placemark>" +
                 "<Folder><Placemark><name>b</name><Polygon>" +
                 "<outerBoundaryIs><LinearRing><coordinates>0,0 4,0 4,4 0,0</coordinates></LinearRing></outerBoundaryIs>" +
                 "<innerBoundaryIs><LinearRing><coordinates>1,1 2,1 2,2 1,1</coordinates></LinearRing></innerBoundaryIs>" +
-                "</Polygon></Placemark></Folder></Folder></Document></kml>");
+                "</Polygon></Placemark></Folder>");
 
             List<KmlPlaceMark> marks = KmlUtil.GetPlaceMarksFromKmlFile(file);
             // Placemarks one and two folders deep are both found, in document order.
@@ -119,5 +156,46 @@
             Assert.Equal(8, polygons[1].Count);
             Assert.Equal(new PointLatLng(1, 1), polygons[1][4]);
         }
+
+        /// <summary>
+        /// Looking up a polygon by name returns that polygon alone, whatever else the file holds.
+        /// </summary>
+        [Fact]
+        public void PolygonIsPickedByNameAmongOthers()
+        {
+            string file = WriteFolderKml("mixed.kml", MixedPlacemarks);
+
+            // Both names are asked for, so always taking the first or the last polygon fails.
+            Geometry plot = Assert.Single(KmlUtil.GetPolygonsFromKmlFile(file, "plot"));
+            Assert.Equal(Ring, plot.ToPointLatLngs());
+            Geometry yard = Assert.Single(KmlUtil.GetPolygonsFromKmlFile(file, "yard"));
+            Assert.Equal(OtherRing, yard.ToPointLatLngs());
+        }
+
+        /// <summary>
+        /// Different shapes side by side keep their order, type and coordinates, without altitudes.
+        /// </summary>
+        [Fact]
+        public void MixedPlacemarksKeepTheirShapes()
+        {
+            string file = WriteFolderKml("mixed.kml", MixedPlacemarks);
+
+            List<KmlPlaceMark> marks = KmlUtil.GetPlaceMarksFromKmlFile(file);
+            Assert.Equal(new[] { "stop", "plot", "yard", "road" }, marks.ConvertAll(m => m.Name));
+            Assert.Equal(GeometryType.Point, marks[0].Geometry.GeoType);
+            Assert.Equal(new PointLatLng(30.25, 114.5), marks[0].Geometry.ToPointLatLngs()[0]);
+            Assert.IsType<Polygon>(marks[1].Geometry);
+            Assert.Equal(Ring, marks[1].Geometry.ToPointLatLngs());
+            Assert.IsType<Polygon>(marks[2].Geometry);
+            Assert.Equal(OtherRing, marks[2].Geometry.ToPointLatLngs());
+            Assert.Equal(GeometryType.Polyline, marks[3].Geometry.GeoType);
+            Assert.Equal(Line, marks[3].Geometry.ToPointLatLngs());
+
+            // The point's empty slot comes first, then the two rings in document order.
+            List<List<PointLatLng>> polygons = KmlUtil.GetPolygonsFromKMLFile(file);
+            Assert.Empty(polygons[0]);
+            Assert.Equal(Ring, polygons[1]);
+            Assert.Equal(OtherRing, polygons[2]);
+        }
     }
 }
